Pickups never go away on their own. A pickup dropped by an enemy or spilled from a chest stays active until a Hero touches it, so drops the player ignores pile up and stay in their pool. Designers need an optional lifetime per pickup type in the pickup data. When it runs out, an uncollected pickup should blink for a short warning period and then deactivate itself like a collected one. Existing data with no lifetime set must behave exactly as today. A pickup that is reused from the pool, or collected while blinking, must not be cut short by an older timer.

Today a pickup ends its life in only one way. A Hero enters the trigger, GetPickup plays the sound and optionally the pickup clip, and then the object is deactivated, either directly or from the AnimationCompleted handler. Reset is what starts a life, both from Start and when a pooled pickup is reused. Enemy deaths call it with pickupDropOnDeath and chests call it with PICKUP.COIN. Nothing in the pickup can remove a drop the player walks past, so it stays on screen and is never returned to the pool.

The natural home for the setting is PickupData, because everything else about how a type looks and behaves already lives there: sprite, animation, glow, bounce, value and sound. I'll add two floats, lifetime and blinkTime. Serializable fields and a fresh PickupData constructed in code both start at zero, so zero must mean "never expires". That keeps every existing asset and every PickupData built by hand in the level setup code behaving as it does now. blinkTime is the tail of the lifetime during which the pickup flashes before it goes.

Reset is the place to start the timer, because it runs for every new life, including pooled reuse. After the existing bounce start, Reset will start an expiry coroutine when mPickupData.lifetime is above zero. I considered StopAllCoroutines as a way to kill a previous expiry, but it would also stop BounceAndShine, which Reset may just have started. I also don't want to rely on StopCoroutine overloads that this Unity version may not have. Instead I'll keep an integer mLifeId. Reset and GetPickup both increment it, and the coroutine receives the id that was current when it started. Once the id no longer matches, the coroutine has outlived its life and does nothing more.

That token matters in two cases. In the first, Reset is called again on a pickup that is still active. A chest or an enemy could reuse an object that was never deactivated. The old coroutine would then wake up and hide a pickup that has just been given a new life. With the id check it stops quietly. In the second, the Hero collects the pickup while it is waiting or blinking, and the type has a pickupAnimName. The object then stays active until the clip completes, and an expiry firing in the middle would deactivate it early and cut the clip short. Incrementing mLifeId at the top of GetPickup ends the life at the moment of collection. When the object is deactivated, Unity stops its coroutines anyway, which covers the normal pooled path.

The coroutine itself works like this. It clamps blinkTime into the range from zero to the lifetime, waits lifetime minus blinkTime seconds, and then loops while the id still matches and Time.time is before the end of the blink window. Each pass flips visibility and waits mBlinkInterval, which is 0.1 seconds. If the id still matches after the loop, it shows the pickup again and calls gameObject.SetActive(false). That is the same deactivation GetPickup uses, so whatever returns hidden pickups to their pool treats an expired pickup exactly like a collected one.

For blinking I'll toggle the renderers of mainAnim and glowAnim through a small SetVisible helper. Start already reaches the renderer through mainAnim.renderer and glowAnim.renderer for the shader, so this follows the file's existing access pattern. I chose the renderer rather than the tk2d sprite component because glowAnim.Sprite.enabled already carries the glowEnabled setting, and I don't want blinking to interfere with it. Toggling the renderer leaves the collider alone, so a Hero can still grab a blinking pickup, which is what a warning blink is for.

Visibility has to be restored in two places. Reset calls SetVisible(true) so a pickup that was reused or reset mid-blink never starts its new life invisible. GetPickup calls it too, so a pickup collected during an "off" frame actually shows its pickup clip instead of playing it on a hidden renderer. The coroutine also restores visibility just before deactivating, so the object goes back to the pool in a clean state even if some other code reactivates it without calling Reset.

Here is an example with a coin configured with lifetime 10 and blinkTime 2. Under the present code the coin simply stays until touched. With the new code it sits normally for 8 seconds and then flashes. Each flip is 0.1 seconds, so that is about twenty flips until Time.time passes the two-second window. Then it deactivates. If the Hero touches it at second 9, mLifeId is bumped and the renderers are turned on. The pickup clip plays to completion and its handler deactivates the object, while the expiry loop sees the mismatch and exits on its next pass without touching anything.

A second example is a health pickup with lifetime 3 and blinkTime 5. The clamp reduces blinkTime to 3, so the initial wait is zero and the pickup blinks for its whole life before vanishing. A negative blinkTime clamps to zero, so the pickup vanishes without warning after its lifetime. A negative lifetime fails the greater-than-zero check and means forever, the same as zero.

Other behaviour stays as it is. The random choice for ANY, the type lookup, the AnimationCompleted reset, sprite selection and the bounce are untouched. GetPickupQuantity and the type property are unchanged, so the Hero's switch on p.type and its quantity calls work as before. The only other change is the class header comment, which currently says deactivation happens when a Hero enters the trigger. It needs to mention the lifetime path as well.

A test should pin down several things. First, a pickup whose data has lifetime zero is still active well after Reset. Second, a pickup with a short lifetime is inactive once that time has passed. Third, resetting an active pickup before its first lifetime ends gives it the full new lifetime instead of letting the old timer hide it. Fourth, collecting during the blink leaves the main renderer enabled while the pickup clip plays. The existing ANY test, which collects the types Reset picks, must keep passing unchanged, since the new fields default to zero.

@@ -2,8 +2,9 @@
  * Runs a collectible whose look, value and sound come from the PickupData entry for its PICKUP
  * type. Awake fills the type table and builds the bounce and glow tween chains that Reset and the
  * bounce rely on. Reset runs from Start or when a pooled pickup is reused; it turns ANY into a
- * random concrete type and applies the sprite, glow and bounce. A Hero entering the trigger plays
- * the sound and an optional clip, then deactivates the pickup.
+ * random concrete type and applies the sprite, glow, bounce and optional lifetime. A Hero entering
+ * the trigger plays the sound and an optional clip, then deactivates the pickup. A pickup with a
+ * lifetime that nobody collects blinks for its last moments and then deactivates itself.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,10 @@
 	private GoTweenChain mBounceChain;
 	private GoTweenChain mColorChain;
 	
+	// Bumped by every Reset and by collection so an expiry coroutine from an earlier life stops.
+	private int mLifeId;
+	private float mBlinkInterval = 0.1f;
+	
 	void Awake ()
 	{
 		// ANY has no entry, so Reset turns it into a concrete type before the lookup.
@@ -134,6 +139,14 @@
 		if (mPickupData.isBounceAnim) {
 			StartCoroutine(BounceAndShine());
 		}
+		
+		// A new life cancels any expiry still running from the previous one and shows the pickup
+		// again in case it was reused mid-blink.
+		mLifeId++;
+		SetVisible(true);
+		if (mPickupData.lifetime > 0) {
+			StartCoroutine(ExpireAfterLifetime(mLifeId));
+		}
 	}
 	
 	private IEnumerator BounceAndShine ()
@@ -152,6 +165,37 @@
 		mColorChain.restart(true);
 	}
 	
+	private IEnumerator ExpireAfterLifetime (int lifeId)
+	{
+		// Waits out the calm part of the lifetime, then blinks for blinkTime seconds and
+		// deactivates the pickup, which returns it to its pool like a collected one.
+		float lifetime = mPickupData.lifetime;
+		float blinkTime = Mathf.Clamp(mPickupData.blinkTime, 0f, lifetime);
+		yield return new WaitForSeconds(lifetime - blinkTime);
+		
+		bool visible = true;
+		float blinkEnd = Time.time + blinkTime;
+		while (lifeId == mLifeId && Time.time < blinkEnd) {
+			visible = !visible;
+			SetVisible(visible);
+			yield return new WaitForSeconds(mBlinkInterval);
+		}
+		
+		// A collected or reset pickup has moved on to a new life; leave it alone.
+		if (lifeId != mLifeId) {
+			yield break;
+		}
+		
+		SetVisible(true);
+		gameObject.SetActive(false);
+	}
+	
+	private void SetVisible (bool visible)
+	{
+		mainAnim.renderer.enabled = visible;
+		glowAnim.renderer.enabled = visible;
+	}
+	
 	public int GetPickupQuantity ()
 	{
 		return mPickupData.pickupValue;	
@@ -159,6 +203,11 @@
 	
 	private void GetPickup ()
 	{
+		// Collection ends this life, so an expiry cannot cut the pickup clip short, and a pickup
+		// caught mid-blink is shown for its clip.
+		mLifeId++;
+		SetVisible(true);
+		
 		PlaySound(mPickupData.pickupSound);
 		
 		if (mPickupData.pickupAnimName != string.Empty) {
@@ -184,5 +233,13 @@
 		public bool isBounceAnim;
 		public int pickupValue;
 		public AudioClip pickupSound;
+		/// <summary>
+		/// Seconds an uncollected pickup stays before deactivating itself; zero or less keeps it.
+		/// </summary>
+		public float lifetime;
+		/// <summary>
+		/// Seconds at the end of the lifetime during which the pickup blinks as a warning.
+		/// </summary>
+		public float blinkTime;
 	}
 }
